When the code that fills a node throws, or leaves a node of its own open, the writer ends up in the wrong place. A caller that handles the error and carries on then writes its next nodes inside the failed element. Once EasyWriteNode or an AutoWriteNode block is over, the writer should be back at the node that was current before it, even if the content failed, left nodes open, or already ended the node itself. That last case should no longer close a second node or raise an error. Correctly paired calls must produce the same XML as today.

Both EasyWriteNode overloads open a node, hand the writer to the target and then call EndWriteNode as a plain statement. If target.Write or target.ReadOrWrite throws, that last statement never runs and the node stays open. The comment in the first overload says as much, so the behaviour is known, but nothing makes up for it.

The using form looks safer, because Dispose runs on the way out whatever happens. However, it makes exactly one call to EndWriteNode, which closes the innermost open node. That is the block's own node only if everything opened inside it has already been closed. An exception or an early return between an inner BeginWriteNode and its EndWriteNode breaks that assumption, and the block then closes the inner node and leaves its own open.

The opposite slip goes wrong too. The comment on Dispose promises to run EndWriteNode only if it has not been called before, yet the only thing checked is whether myWriter is null, which covers a second Dispose and nothing else. If the body has already ended the node by hand, Dispose ends one more, and that one belongs to somebody further out.

All three cases share one cause: closing is done by counting calls, and nobody remembers where the node started. So I have the block record how many nodes are open before it opens its own, and on Dispose close nodes until that number is reached. CloseNodesTo does this with a loop that runs while myStack.Count is greater than the given depth. If the count is already at or below it, nothing happens, which is precisely what the Dispose comment has been claiming. The depth has to be read before BeginWriteNode is called, otherwise the block would leave its own node open.

Take a writer with one open node, theme, where a font target adds a size child of 9 and then throws. The caller catches the exception, adds a name child of x and ends theme. With the present lines font is still current, so the result is theme containing font, which contains both size and name, and the caller's final EndWriteNode closes font rather than theme. With the new lines the depth recorded is 1, the count is 2 when the exception passes through, and one node is closed. The name element then becomes a sibling of font, and the final call closes theme as intended.

For the using form, suppose one node is open, a block opens paper, and its body opens tray and returns early. The count is 3 at Dispose. Today one node is closed and paper remains current. With the recorded depth of 1, both tray and paper are closed. If instead the body ends paper itself, the count is already 1, and Dispose leaves the outer node alone where today it would close it. With no outer node at all, today's extra call probably fails on an empty stack; afterwards it simply does not happen.

For EasyWriteNode I considered a try/finally around the target call with EndWriteNode in the finally part. It would handle a target that throws between balanced calls, but not one that throws with an inner node still open, and that is the likelier shape of a failure in the middle of writing. Going through AutoWriteNode gives both overloads the same rule as the using form and keeps the logic in one place. The exception itself still travels to the caller, since the block only closes nodes and swallows nothing.

I leave whatever the failed target managed to write in the document. Removing the half-filled element would be a separate decision about content, and a caller may prefer to keep what is there. There is also one limit: if the content ends more nodes than its own, so that the count falls below the recorded depth, the outer node is already closed and the block does not reopen it. It merely refrains from closing yet another.

Ordinary callers should notice nothing. The theme and text style records write their font through EasyWriteNode, and the printing utility wraps its content in a using block. With balanced content the count at the end is exactly one above the recorded depth, so the loop makes the same single EndWriteNode call as before. Code that pairs BeginWriteNode and EndWriteNode by hand does not touch the new path.

Tests should pin down a throwing target for both overloads, with the exception still reaching the caller and the next node landing beside the failed one. They should also cover a block left with an inner node open, a block whose node was ended by hand both at the top level and under a parent, and a second Dispose that closes nothing. A balanced nested document compared with its exact XML guards the normal case.

@@ -175,7 +175,9 @@
 		/// An interface wrapper over <see cref="BeginWriteNode(string)"/> and
 		/// <see cref="EndWriteNode"/> methods allowing to call
 		/// <see cref="BeginWriteNode(string)"/> with
-		/// <code>using block</code> feature of .NET
+		/// <code>using block</code> feature of .NET. When the block ends, the node is closed
+		/// together with any nodes still open inside it, so that writing goes on in the node
+		/// which was current before the block.
 		/// </summary>
 		/// <param name="nodeName"></param>
 		/// <list type="number">
@@ -289,11 +291,12 @@
 		{
 			Param.NotNull(nodeName, target);
 
-			// Target.Write runs between Begin and End, so whatever it adds lands inside the new
-			// node; if it throws, the node stays open.
-			this.BeginWriteNode(nodeName);
-			target.Write(this);
-			this.EndWriteNode();
+			// Target.Write runs inside the block, so whatever it adds lands inside the new node,
+			// and the node is closed even if it throws or leaves nodes of its own open.
+			using (this.AutoWriteNode(nodeName))
+			{
+				target.Write(this);
+			}
 		}
 
 		/// <summary>
@@ -307,9 +310,11 @@
 		{
 			Param.NotNull(nodeName, target);
 
-			this.BeginWriteNode(nodeName);
-			target.ReadOrWrite(this);
-			this.EndWriteNode();
+			// Closed by the block for the same reason as in the overload above.
+			using (this.AutoWriteNode(nodeName))
+			{
+				target.ReadOrWrite(this);
+			}
 		}
 
 		#endregion
@@ -331,6 +336,17 @@
 		#endregion
 
 		#region Private members
+
+		/// <summary>
+		/// Closes the innermost open nodes until no more than the specified number of them
+		/// is left. Does nothing if there are no more open nodes than that.
+		/// </summary>
+		/// <param name="depth">Number of nodes to leave open.</param>
+		private void CloseNodesTo(int depth)
+		{
+			while (myStack.Count > depth)
+				this.EndWriteNode();
+		}
 
 		private XmlElement TopElement
 		{
@@ -472,6 +488,8 @@
 			public WriteBlock(EasyXmlWriter writer, string nodeName)
 			{
 				myWriter = writer;
+				// Taken before the node is opened, so it is the depth Dispose has to return to.
+				myDepth = writer.myStack.Count;
 				// The node is opened in the constructor, so the using block starts inside it.
 				myWriter.BeginWriteNode(nodeName);
 			}
@@ -481,18 +499,18 @@
 			#region Members
 
 			/// <summary>
-			/// Write node block a reused <code>using</code> statement, this
-			/// method will run the <see cref="EasyXmlWriter.EndWriteNode"/>
-			/// if it has not been called before (it will not perform a double
-			/// call).
+			/// Ends the block of a <code>using</code> statement: closes the node of
+			/// this block if it is still open, together with any nodes left open
+			/// inside it. If <see cref="EasyXmlWriter.EndWriteNode"/> has already
+			/// been called for the node, nothing more is closed.
 			/// </summary>
 			public void Dispose()
 			{
 				if (myWriter != null)
 				{
-					myWriter.EndWriteNode();
-					// Clearing the writer makes a second Dispose do nothing, so EndWriteNode is
-					// called at most once.
+					myWriter.CloseNodesTo(myDepth);
+					// Clearing the writer makes a second Dispose do nothing, so it cannot close
+					// nodes which were opened after the block.
 					myWriter = null;
 				}
 			}
@@ -513,6 +531,10 @@
 			#region Object state
 
 			EasyXmlWriter myWriter;
+			/// <summary>
+			/// Number of nodes that were open in the writer before this block opened its own.
+			/// </summary>
+			int myDepth;
 			#endregion
 		}
 		#endregion
